Saving an elimination relation accepts incomplete data. A relation with no debtor or lender subject is sent to the update as-is. So is a substitute name typed without choosing the substitute's subjects, or a substitute that carries the same name as the main relation. Each case stores a half-filled or ambiguous row. The page should refuse these inputs with a clear message and leave the stored relation unchanged.

BtnSave_Click checks only two things before it builds the positional ArrayList: that txtNameC has no irregular symbols, and that IsRepeatName finds no other relation with the same main name. The subject codes are never checked. txtDebtorC.Value and txtLenderC.Value go straight into the list, and in the substitute branch so do txtDebtorR.Value and txtLenderR.Value. The only thing that decides whether a substitute is written is whether txtNameR has text. Take a user who picks debtor "1001" but no lender. Today the list becomes id, name, "1001", "", "0", "1", timestamp, and UpdateEliminationRelate is called with an empty lender code. If the user types substitute name "X" and picks no substitute subjects, the list has ten entries ending in "X", "", "". That writes a second row with no subjects.

A second gap is the substitute's name. It is stored as its own row, but IsRepeatName is only asked about txtNameC. A substitute called exactly what the main relation is called passes every check and leaves two rows of one relation with the same name.

I want these rejected in the page, before any list is built. That matches how the method already handles the duplicate-name case: set lblMessage.Text to a literal Chinese message and return. For the main codes, the check goes before the EliminationRelateSystem is created, so a bad form never touches the database. The substitute checks belong inside the else branch, next to the existing irregular-name check for txtNameR, because they only apply when a substitute name is present. I compare trimmed values, because the branch decision itself uses txtNameR.Text.Trim() and the substitute name is stored trimmed.

One detail needs care. On first load, when there is no substitute row, InitControlValue hides Table2, and the success path of the else branch clears that style. If I return early from a substitute error, the table would probably stay hidden and the user could not see what to fix. So each new substitute rejection clears Table2's style before returning, just as the normal path would.

I deliberately leave out the opposite case: substitute codes present but the name blank. Clearing the name is probably how a user drops an existing substitute, and the code already treats a blank name as "no substitute". Treating that as an error would break that use.

A test should pin down four cases. A missing main debtor or lender code shows the subject message and leaves UpdateEliminationRelate uncalled. With a substitute name, a missing substitute code shows its own message. A substitute name equal to the main name after trimming ("A " against "A") is refused. A fully filled form still produces the same seven- or ten-entry list as before.

@@ -146,6 +146,13 @@
 				return;
                 
 			}
+			//借方科目和贷方科目都必须选择
+			if (EliminationRelateModule.txtDebtorC.Value.Trim().Length == 0
+				|| EliminationRelateModule.txtLenderC.Value.Trim().Length == 0)
+			{
+				lblMessage.Text = "请选择借方科目和贷方科目！";
+				return;
+			}
             EliminationRelateSystem ers = new EliminationRelateSystem(myFirmID, ACCCONNSTR);
 
             // A duplicate name is reported before the list is built; the relation's own id is
@@ -179,6 +186,21 @@
 					SetPageTip(resMgr.GetString("EliminationRelate.strIrregular"));
 					return;
 				}
+				//替代名称不能与抵销关系名称相同
+				if (EliminationRelateModule.txtNameR.Text.Trim() == EliminationRelateModule.txtNameC.Text.Trim())
+				{
+					EliminationRelateModule.Table2.Style.Clear();
+					lblMessage.Text = "替代名称不能与抵销关系名称相同！";
+					return;
+				}
+				//填写了替代名称时，替代借方科目和替代贷方科目也必须选择
+				if (EliminationRelateModule.txtDebtorR.Value.Trim().Length == 0
+					|| EliminationRelateModule.txtLenderR.Value.Trim().Length == 0)
+				{
+					EliminationRelateModule.Table2.Style.Clear();
+					lblMessage.Text = "请选择替代借方科目和替代贷方科目！";
+					return;
+				}
 				al.Add(ViewState["TimeStamp"].ToString());	     //时间戳
 				al.Add(EliminationRelateModule.txtNameR.Text.Trim());		//替代名称
 				al.Add(EliminationRelateModule.txtDebtorR.Value);		//替代借方科目编码
